The angle label on beams and equidistant channels can show two different texts for what is, on screen, the same line. A line that sits a hair below the horizontal can read "-0.0°" instead of "0.0°". A line pointing left can read "-180.0°" while the exactly horizontal one reads "180.0°", so the label flips sign as the user drags a nearly flat line. The label should always use one spelling for a given rounded angle: 0.0° for flat-right lines and 180.0° for flat-left lines. Every other text should stay exactly as it is today.

The service builds the label text in one place. FormatAngle takes the start and end pixel coordinates and computes Math.Atan2(start.Y - end.Y, end.X - start.X) in degrees. It then formats the result with "0.0" in the invariant culture and appends a degree sign. Both CreateTextShape overloads go through Create, which calls FormatAngle. AdjustTextShapeToEndPoint and AdjustTextShapeToMiddlePoint call it directly. So every label, on creation and on each update, gets its text from that single expression. Beams are created through CreateTextShape and refreshed through AdjustTextShapeToEndPoint on every update.

The weakness is at the two ends of the Atan2 range once the value is rounded to one decimal. Atan2 returns values from -180 to 180. The comment says equal points give 0, and that holds because start.Y - end.Y is a positive zero when both Y values are equal. Pixel coordinates are probably doubles converted from price and time, though, so a line the user means to be flat is usually a fraction of a pixel off. Take start (0, 0) and end (100, 0.04). The Y difference is -0.04 and the X difference is 100, which gives about -0.023 degrees. On runtimes that keep the sign of a value that rounds to zero, "0.0" formatting turns that into "-0.0°". Now take start (100, 0) and end (0, 0.04). The X difference is -100 and the result is about -179.977 degrees, which formats as "-180.0°". The exact horizontal from (100, 0) to (0, 0) gives 180 and reads "180.0°". While dragging a flat line, the label therefore jumps between "180.0°" and "-180.0°", or shows a minus on a zero. Neither adds information.

I want the rounded text to live in the half-open range from -179.9 to 180.0, with no signed zero. I considered normalising the number before formatting, by rounding it to tenths with Math.Round and adding 360 when it reaches -180. That path has its own tie-breaking, which may not match how ToString("0.0") rounds a value such as x.x5 that is not exactly representable. It could change texts well away from the seams. I would rather keep ToString exactly as it is and repair only the two strings that are wrong. Those are "-0.0" and "-180.0", which fold onto "0.0" and "180.0". Every other value produces the same characters as today, so nothing else a user sees changes.

I also rejected folding the range to -90 through 90, or otherwise ignoring direction. The comment in AdjustTextShapeToEndPoint makes clear that the angle is taken from start towards end on purpose, and that swapping markers should change the sign or quadrant. A beam pointing left is a different drawing from one pointing right, and it should keep reading around 180. The fold touches only the seam, where two spellings mean one rounded angle.

Structurally, I split the formatting from the geometry. FormatAngle keeps its signature and still computes the Atan2 value, then hands it to a new internal static FormatDegrees that formats and folds. Both are internal, so they can probably be reached from the test project the same way FormatAngle is today. The format pattern, the degree sign and the four seam spellings become private constants, so the comparison strings and the format string cannot drift apart. FormatAngle's comment keeps its worked 45-degree example. The culture remark moves to FormatDegrees, where the formatting now happens.

Several comments change meaning, so they have to be mended. The file header and the class summary say what the label shows. They should now state the range the text can take and that the negative spellings of the two flat directions never appear. The comment in AdjustTextShapeToEndPoint explains the sign behaviour when markers are swapped. It gains a sentence saying that a leftward line reads 180.0° on both sides of the horizontal until it tilts enough to round to -179.9°.

Some edge cases need checking. A value of exactly -180 from Atan2 needs a negative zero in the Y difference, which plain subtraction of equal finite values does not produce. If it ever arrives, it formats as "-180.0" and is folded as well. Values like -179.94 format as "-179.9" and stay negative, which is correct because that line is visibly tilted. NaN coordinates still give "NaN°", unchanged. On runtimes that format tiny negatives as "0.0" already, the "-0.0" branch simply never fires, so it costs nothing. Callers such as the beam strategy only call CreateTextShape and AdjustTextShapeToEndPoint, so they need no changes.

Tests should pin FormatDegrees at the seams. An input of -0.02 should give "0.0°", -179.98 should give "180.0°" and 180 should give "180.0°". An input of -179.94 should stay "-179.9°", and 45 should stay "45.0°". For FormatAngle, tests should check equal points give "0.0°" and start (0, 10) to end (10, 0) gives "45.0°". The two examples above, (0, 0) to (100, 0.04) and (100, 0) to (0, 0.04), should read "0.0°" and "180.0°" respectively.

@@ -1,6 +1,7 @@
 /*
  * Creates and updates the angle label shown on beams and on equidistant price channels. The label
- * text is the screen angle of the line from its start point to its end point. A beam's label sits
+ * text is the screen angle of the line from its start point to its end point, shown with one
+ * decimal from -179.9° up to 180.0°, so a flat line never reads -0.0° or -180.0°. A beam's label sits
  * at the end point, while a channel's label sits at the midpoint. The label's visibility and
  * colour follow the drawing's ShowAngle option and colour on every update.
  */
@@ -17,10 +18,19 @@
 	/// <summary>
 	/// The label shows the line's angle on screen in degrees, counter-clockwise from the
 	/// horizontal (screen Y grows downwards, so a line going up has a positive angle).
+	/// A line that rounds to the horizontal reads 0.0° when it points right and 180.0° when it
+	/// points left, never -0.0° or -180.0°.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IBeamAngleService))]
 	public sealed class BeamAngleService : IBeamAngleService
 	{
+		private const string AngleFormat = "0.0";
+		private const string DegreeSign = "°";
+		private const string NegativeZero = "-0.0";
+		private const string Zero = "0.0";
+		private const string NegativeStraight = "-180.0";
+		private const string Straight = "180.0";
+
 		public void AdjustTextShape<T>(ITextShape textShape, T drawingWithAngle) where T : IUIThreadDrawing, IDrawingWithShowAngleOption
 		{
 			// Turning ShowAngle off only hides the label; its text and position are still kept
@@ -33,7 +43,8 @@
 		{
 			textShape.PixelCoordinates = sourceLine.EndMarkerShape.PixelCoordinates;
 			// The text is always taken from start towards end, so swapping the markers changes the
-			// sign or quadrant of the angle.
+			// sign or quadrant of the angle. A line pointing left reads 180.0° on both sides of the
+			// horizontal until it tilts enough to round to -179.9°.
 			textShape.Text = FormatAngle(sourceLine.StartMarkerShape.PixelCoordinates, sourceLine.EndMarkerShape.PixelCoordinates);
 		}
 
@@ -72,12 +83,31 @@
 		internal static string FormatAngle(PixelCoordinates start, PixelCoordinates end)
 		{
 			// The Y difference is start minus end because screen Y grows downwards. For example,
-			// start (0, 10) and end (10, 0) give Atan2(10, 10), which is 45 degrees. Results range
-			// from -180 to 180, and equal points give 0.
+			// start (0, 10) and end (10, 0) give Atan2(10, 10), which is 45 degrees. Atan2 returns
+			// -180 to 180, and equal points give 0.
 			var degrees = Math.Atan2(start.Y - end.Y, end.X - start.X) * 180d / Math.PI;
+			return FormatDegrees(degrees);
+		}
+
+		internal static string FormatDegrees(double degrees)
+		{
 			// The invariant culture keeps one decimal with a dot separator whatever the device
 			// locale, e.g. "45.0°".
-			return degrees.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+			var text = degrees.ToString(AngleFormat, CultureInfo.InvariantCulture);
+			// Rounding to one decimal can produce two spellings for the same line. A line a hair
+			// below the horizontal, e.g. -0.02 degrees, can read "-0.0". A line pointing left a
+			// hair below the horizontal, e.g. -179.98 degrees, reads "-180.0" while the exact
+			// horizontal reads "180.0". Both are folded onto the positive spelling, so the text
+			// runs from -179.9 up to 180.0 and every other value keeps its usual formatting.
+			if (text == NegativeZero)
+			{
+				text = Zero;
+			}
+			else if (text == NegativeStraight)
+			{
+				text = Straight;
+			}
+			return text + DegreeSign;
 		}
 	}
 }
